When the local python server used by the tests cannot start, because the script is missing, an argument is wrong or the module fails, the helper still polls for about ten seconds. It then reports only that the server did not start. The python process may also be left running. A failed start should be reported at once, with the process's exit code and whatever it wrote to stderr, so the cause is visible in the test failure.

Today the `Server` constructor starts python3 with `Process.Start` and only inherits its streams. It then tries a `TcpClient` connection up to 100 times, 100 ms apart. If every attempt fails, it throws a `TimeoutException` whose text is "Сервер не запустился: " plus the argument string. The loop never looks at the process. A python that dies at once, for example with a missing `ftp-server.py` or a bad `--directory`, still costs the full ten seconds. The exception then carries nothing of what python said, and its message lands somewhere in the general test output, apart from the failure. On the timeout path nothing stops the process either, and the constructor throws, so the caller gets no object to dispose.

I want the constructor to keep what the server writes to stderr and to notice an early exit inside the polling loop. Each pass first checks `P.HasExited`. If the process is gone, it calls `WaitForExit()` so the asynchronous stderr reader has flushed, then throws an `InvalidOperationException` with the exit code, the arguments and the collected stderr. On timeout the process is killed if still alive and waited for. The `TimeoutException` stays, with the same leading text, and now has the stderr appended. The exception type is chosen per cause on purpose. A server that is still running but not listening is a timeout, while one that has already exited is not.

The simpler choice would be to redirect stderr and read it all with `ReadToEnd` when something fails. But a live server, python's http.server for one, logs every request to stderr. If nothing reads the pipe during a long test, it fills and blocks the server. So the stream is drained continuously with `ErrorDataReceived` and `BeginErrorReadLine`, under a lock because the handler runs on another thread. To keep today's behaviour for passing tests, each line is also echoed to `Console.Error`, so request logs still appear where they did. This needs `System.Text` for the `StringBuilder`. `Process.Start` also becomes a `Process` instance that is configured first, so the handler is attached before any output arrives. `Port`, `Root`, `Http` and `Dispose` keep their shape, so `Server.Http()`, `Server.Http(Served)` and `new Server("ftp-server.py …")` work as before.

Take `new Server("ftp-server.py {0} \"{1}\" user secret")` where the script cannot be found. Python probably prints a "can't open file" line and exits with code 2. Now the constructor fails within roughly one 100 ms step, with "Сервер завершился с кодом 2: ftp-server.py …" followed by that line. Before, it waited the whole ten seconds and then said only "Сервер не запустился: ftp-server.py …". For a working `Server.Http()` the first or an early connection succeeds and the constructor returns as before. The only difference is that the request log passes through the echo.

A test worth writing starts a `Server` with arguments that make python exit immediately. It should assert that an `InvalidOperationException` arrives well under ten seconds and that its message contains the exit code and python's error text.

@@ -11,6 +11,7 @@
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -63,6 +64,8 @@
         public readonly int Port;
         public readonly string Root;
         private readonly Process P;
+        //Вывод ошибок процесса сервера, для сообщения о неудачном запуске
+        private readonly StringBuilder Errors = new StringBuilder();
 
         //Arguments: {0} - порт, {1} - каталог; без Root каталог создается во временной папке
         public Server(string Arguments, string Root = null)
@@ -74,10 +77,27 @@
             L.Start();
             Port = ((IPEndPoint)L.LocalEndpoint).Port;
             L.Stop();
-            P = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format(Arguments, Port, this.Root)) { UseShellExecute = false });
+            P = new Process { StartInfo = new ProcessStartInfo("/usr/bin/python3", string.Format(Arguments, Port, this.Root)) { UseShellExecute = false, RedirectStandardError = true } };
+            // stderr is read all the time, so a server that logs every request never blocks on a full pipe.
+            P.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                // The lines still reach the test output, as before the stream was redirected.
+                Console.Error.WriteLine(e.Data);
+                lock (Errors) Errors.AppendLine(e.Data);
+            };
+            P.Start();
+            P.BeginErrorReadLine();
             // Polls up to 100 times, 100 ms apart, about ten seconds in all.
             for (int i = 0; i < 100; i++)
             {
+                // A server that has already exited will never accept, so there is no point in waiting.
+                if (P.HasExited)
+                {
+                    // Waiting without a limit lets the asynchronous reader take the rest of stderr.
+                    P.WaitForExit();
+                    throw new InvalidOperationException("Сервер завершился с кодом " + P.ExitCode + ": " + Arguments + Environment.NewLine + ErrorText());
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", Port).Close();
@@ -88,7 +108,16 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("Сервер не запустился: " + Arguments);
+            // The caller gets no object to dispose, so the process is stopped here.
+            if (!P.HasExited) P.Kill();
+            P.WaitForExit();
+            throw new TimeoutException("Сервер не запустился: " + Arguments + Environment.NewLine + ErrorText());
+        }
+
+        //Накопленный вывод ошибок сервера
+        private string ErrorText()
+        {
+            lock (Errors) return Errors.ToString();
         }
 
         //HTTP-сервер каталога (python3 -m http.server)
